In `DayWork`, every item of data is described twice: once on its private field and again on the public property that exposes it. The two copies already disagree for `WORKS_NAME`. The remark that a missing `QTY` reads as 0, while `PRICE` and `TOTAL` can be null, sits inside the `Guid` getter, where nobody looking at quantities would find it.

Please tidy the class so that each item is described once, with its field and property together and each remark beside the item it concerns. Property names, types and values, the XML output and the serialized field names must stay as they are.

The class keeps ten private fields in one block at the top, each with its own three-line summary, and the public properties follow with summaries of their own. For most items the two summaries are word for word the same: `projectID` and `PROJECT_ID` both say 项目ID, and `sortNo` and `SORT_NO` both say 序号. The field copy tells a reader nothing that the property copy does not, yet both have to be maintained.

The copies have already drifted in one case. The field `name` is described as 名称, while the property `WORKS_NAME` is described as 项目名称. Both refer to the same stored value, so a reader has to open both places to learn that there is no difference in meaning. I keep the wording on the property, because that is the text callers meet in the editor, and it is also the more specific of the two.

The second problem is the comment inside `Guid`. It starts with something relevant, namely that `Guid` and `DAY_WORKS_ID` share one field and only the latter reaches XML. It then moves on to `QTY`, `PRICE` and `TOTAL`, which have nothing to do with an identifier. Somebody asking why a quantity reads as 0 has no reason to look there. These facts are worth keeping, but they belong beside the amounts.

The obvious simplification would be auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked `[Serializable]`. A binary formatter stores the private fields by name, and an auto-property gets a compiler-generated backing field with a different name. Data saved by the present class would then no longer match the new one. I do not know whether such data exists, but the attribute makes it a real possibility, and a tidy-up is no reason to take that risk.

So the fields stay, with the same names and types, and each one moves to sit directly above the summary of the property it backs. One summary then covers the pair, and the block at the top disappears. `qyt` keeps its spelling for the same reason that it stays a field: its name is part of the serialized form. Changing the order of the declarations is harmless here, since the formatter matches members by name and not by position. The order of the properties, which `XmlSerializer` does follow, is untouched.

I also considered leaving the block at the top and only stripping its summaries. That would remove the repeated text, but a bare list of ten fields would still be separated from the properties that explain them. With the field next to its property, the type, the name and the description can be read together, and adding a new item means touching one spot instead of two.

`Guid` needs a small decision, because two properties share `id`. If the field sits beside `DAY_WORKS_ID`, then `Guid` would still reach over to a field declared further down. I let `Guid` read and write `DAY_WORKS_ID` instead, so that `id` has a single pair of accessors and the alias is evident from the code. `DAY_WORKS_ID` is not virtual, so a derived class cannot redirect that call, and its accessors do nothing except return and assign the field. The shortened comment then only has to say that the value is the same and that only `DAY_WORKS_ID` reaches XML.

As an example, take `item.Guid = "A1"`. Under the present lines, the setter assigns `id` directly, and both `Guid` and `DAY_WORKS_ID` then return "A1". Under the new lines, the setter assigns `DAY_WORKS_ID`, which assigns `id`, and both properties again return "A1". Assigning null behaves in the same way on both paths, because neither accessor inspects the value. In XML the identifier still appears only under `DAY_WORKS_ID`, since `XmlIgnore` stays on `Guid`.

For the amounts, take a freshly constructed `DayWork` on which nothing has been assigned. `QTY` returns 0 and `PRICE` returns null today, because `qyt` is a `double` and `price` is a `double?`, with no initializer on either. Both fields keep their types and remain without initializers, so the results are again 0 and null. The only difference is that the remark about 0 now stands above `qyt`, and the remark about null stands above `price`, where it also mentions `TOTAL`.

Callers should notice nothing. No public member changes its name, type or accessors' visibility, so code that sets or binds to these properties compiles and runs as before. One side effect lies outside the running program: if the project generates an XML documentation file, the entries for the private fields drop out of it. Those entries only repeated the property descriptions, apart from the shorter wording on `name`, so I accept that.

A test for this should pin down the contracts that a later tidy-up could break. It should set `Guid` and read `DAY_WORKS_ID`, then do the reverse, and expect equal values both times. It should serialize an instance with `XmlSerializer` and check that a `DAY_WORKS_ID` element is present and a `Guid` element is absent. It should also check that a new instance has a `QTY` of 0 and a null `PRICE`.

The serialized field names deserve a check too, because that is the constraint that shaped the solution. Reflection over the non-public instance fields declared on `DayWork` should still find `projectID`, `sortNo`, `id`, `dispNo`, `name`, `code`, `unit`, `qyt`, `price` and `total`. The comparison should ignore order, since the order is exactly what moves. Such a test would fail as soon as somebody converts these members to auto-properties without considering saved data.

@@ -9,93 +9,63 @@
     public class DayWork : BillBase
     {
         /// <summary>
-        /// 项目ID
-        /// </summary>
-        private string projectID;
-        /// <summary>
-        /// 序号
-        /// </summary>
-        private int sortNo;
-        /// <summary>
-        /// ID
-        /// </summary>
-        private string id;
-        /// <summary>
-        /// 编号
-        /// </summary>
-        private string dispNo;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        private string name;
-        /// <summary>
-        /// 编码
-        /// </summary>
-        private string code;
-        /// <summary>
-        /// 单位
-        /// </summary>
-        private string unit;
-        /// <summary>
-        /// 工程量
-        /// </summary>
-        private double qyt;
-        /// <summary>
-        /// 单价
-        /// </summary>
-        private double? price;
-        /// <summary>
-        /// 合价
-        /// </summary>
-        private double? total;
-        /// <summary>
         /// ID
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Guid
         {
-            // Guid and DAY_WORKS_ID share one field, and only DAY_WORKS_ID reaches XML. QTY is a
-            // non-nullable double, so a missing quantity reads as 0 rather than null, while PRICE
-            // and TOTAL can be null.
-            get { return id; }
-            set { id = value; }
+            // Same value as DAY_WORKS_ID; only DAY_WORKS_ID reaches XML.
+            get { return DAY_WORKS_ID; }
+            set { DAY_WORKS_ID = value; }
         }
+        private string projectID;
         /// <summary>
         /// 项目ID
         /// </summary>
         public string PROJECT_ID { get { return projectID; } set { projectID = value; } }
+        private int sortNo;
         /// <summary>
         /// 序号
         /// </summary>
         public int SORT_NO { get { return sortNo; } set { sortNo = value; } }
+        private string id;
         /// <summary>
         /// ID
         /// </summary>
         public string DAY_WORKS_ID { get { return id; } set { id = value; } }
+        private string dispNo;
         /// <summary>
         /// 编号
         /// </summary>
         public string DISP_NO { get { return dispNo; } set { dispNo = value; } }
+        private string name;
         /// <summary>
         /// 项目名称
         /// </summary>
         public string WORKS_NAME { get { return name; } set { name = value; } }
+        private string code;
         /// <summary>
         /// 编码
         /// </summary>
         public string ORD_CODE { get { return code; } set { code = value; } }
+        private string unit;
         /// <summary>
         /// 单位
         /// </summary>
         public string UNIT { get { return unit; } set { unit = value; } }
+        // QTY is a non-nullable double, so a missing quantity reads as 0 rather than null.
+        private double qyt;
         /// <summary>
         /// 工程量
         /// </summary>
         public double QTY { get { return qyt; } set { qyt = value; } }
+        // Unlike QTY, PRICE and TOTAL can be null.
+        private double? price;
         /// <summary>
         /// 单价
         /// </summary>
         public double? PRICE { get { return price; } set { price = value; } }
+        private double? total;
         /// <summary>
         /// 合价
         /// </summary>
